The fuzzy value tests look lengths up by two flags, yet most cases check only one or two of the four flag combinations. A value that is right for the checked pair and wrong for another passes unnoticed. An inverted value, for example, is never checked for (false, true) or (true, true), although it should hold only for (false, false). I want plain, inverted, merged, forced and united values, and groups after union and intersection, checked across all combinations wherever the outcome is settled, with every length checked today still covered.

A length lookup here takes two booleans and a fraction, so each value really has four answers for any one fraction. The present assertions sample those answers thinly. The merge of low and high is read only at (true, true), the forced sum only at (false, false), the united group only at (false, true) and the crossed group only at (true, false). Each check is sound, but three quarters of each result goes unexamined.

The inverted value shows the gap best. Its comment says that it holds only for (false, false), and the assertions expect 5 there and 0 at (true, false). If the lookup wrongly answered 5 at (false, true), the present lines would still pass, because nothing asks. With all four combinations expected as 5, 0, 0, 0, the same mistake fails, and the test finally says what its comment says.

I could write the missing lookups out one after another, but four near-identical lines at every place would bury the point of each case. A private helper that takes the value, the fraction and four expected lengths keeps a case to one line. The order of the four numbers matters, so I fix it as (false, false), (false, true), (true, false), (true, true) and state it above the helper. That matches the FalseTrue, TrueFalse and TrueTrue names that the group initialisers already use.

The groups are looked up with the same arguments but are handled as FuzzyValue.Group, so the helper needs a second overload. Passing a delegate would avoid that, at the price of noisier calls and of spelling out a return type that the assertions never mention. Two small overloads are plainer. I keep the expected lengths as int because the present assertions compare integer literals with GetLength, and the fraction as double because the tests already pass -0.5 and 0.5.

For the plain value built from 10, 20 and 40, the present checks read 15 at -0.5, 30 at 0.5 and 40 at 3. Those are points between the bounds and one beyond them, each seen through a single flag pair. I add the three exact points: -1 should give 10, 0 should give 20 and 1 should give 40, the same in every combination since the value is not inverted. The existing three stay, because the halfway points and the overshoot are separate behaviour.

For merging by priority, high has bounds 2, 3, 4 at priority 2 and low has 1, 5, 9 at priority 1. The present line expects 3 at (true, true). The new lines expect 3 in all four combinations and repeat the merge with the arguments swapped. The swap is worth having because high is the second argument today, so a merge that simply returned its last argument would satisfy the present check. Swapped, that faulty merge would give low's 5 and fail. The forced pair 3 and 4 should sum to 7 whichever flags are asked for, so that expectation just widens.

The union needs more care. It joins an inverted 6 and an uninverted 8, both at priority 1. Outside (false, false) only the 8 applies, so I expect 8 at the two further combinations as well as at (true, true). At (false, false) both values apply with equal priority and, being single numbers, equal extent. Nothing in the test says which should win that tie, so I leave it unasserted rather than freeze an accident.

To cover (false, false) for a union anyway, I add a second one in which the inverted 6 has priority 2. There the ranking decides: 6 at (false, false) and 8 in the other three. This also guards against the higher priority leaking into combinations where the inverted value does not hold, which the equal-priority pair cannot reveal clearly.

The groups work slot by slot, and the other group carries two different values, b with 10 at priority 3 and c with 7 at priority 2, against a with 5 at priority 1. After the union I expect 10, 7, 10, 7, because c sits in FalseTrue and TrueTrue. After the intersection I expect 10, 10, 7, 7, because c sits in TrueFalse and TrueTrue. Today only one 7 is read from each, so a join that wrongly put c into every slot would pass. The mixed expectations rule that out, and the comments should explain both numbers instead of one.

No lookup that is checked now goes unchecked. Where a single assertion gives way to the helper, its flag pair, fraction and length are among the four. The expected numbers come from the priorities and comments in the tests, not from reading the merge code itself, so the suite still has to be run. A failure in one of the new combinations would probably mean a real fault in the lookup or the merge, and I would look there before touching an expectation.

@@ -11,6 +11,24 @@
 {
     public class FuzzyValueTests
     {
+        // Checks one fraction against all four flag combinations. The expected lengths come in
+        // the order (false, false), (false, true), (true, false), (true, true).
+        private static void AssertLengths(FuzzyValue value, double fraction, int falseFalse, int falseTrue, int trueFalse, int trueTrue)
+        {
+            Assert.Equal(falseFalse, value.GetLength(false, false, fraction));
+            Assert.Equal(falseTrue, value.GetLength(false, true, fraction));
+            Assert.Equal(trueFalse, value.GetLength(true, false, fraction));
+            Assert.Equal(trueTrue, value.GetLength(true, true, fraction));
+        }
+
+        private static void AssertLengths(FuzzyValue.Group group, double fraction, int falseFalse, int falseTrue, int trueFalse, int trueTrue)
+        {
+            Assert.Equal(falseFalse, group.GetLength(false, false, fraction));
+            Assert.Equal(falseTrue, group.GetLength(false, true, fraction));
+            Assert.Equal(trueFalse, group.GetLength(true, false, fraction));
+            Assert.Equal(trueTrue, group.GetLength(true, true, fraction));
+        }
+
         [Fact]
         public void BuildersCreateValuesThatResolve()
         {
@@ -32,11 +50,15 @@
             Assert.Equal(15, value.GetLength(true, true, -0.5));
             Assert.Equal(30, value.GetLength(false, true, 0.5));
             Assert.Equal(40, value.GetLength(false, false, 3));
+            // −1, 0 and 1 hit min, mid and max exactly, and the flags make no difference to a
+            // value that is not inverted.
+            AssertLengths(value, -1, 10, 10, 10, 10);
+            AssertLengths(value, 0, 20, 20, 20, 20);
+            AssertLengths(value, 1, 40, 40, 40, 40);
 
             // An inverted value holds only for (false, false).
             FuzzyValue inverted = FuzzyValue.Create(5, 1, true);
-            Assert.Equal(5, inverted.GetLength(false, false, 0));
-            Assert.Equal(0, inverted.GetLength(true, false, 0));
+            AssertLengths(inverted, 0, 5, 0, 0, 0);
 
             // Only Mid set: min and max follow it.
             Set<FuzzyValue.Data> pool = new Set<FuzzyValue.Data>();
@@ -57,10 +79,13 @@
         {
             FuzzyValue low = FuzzyValue.Create(1, 5, 9, 1, false);
             FuzzyValue high = FuzzyValue.Create(2, 3, 4, 2, false);
-            // high's priority 2 beats low's 1, so the merge yields high's mid, 3.
-            Assert.Equal(3, FuzzyValue.Merge(low, high).GetLength(true, true, 0));
+            // high's priority 2 beats low's 1, so the merge yields high's mid, 3, for all flags
+            // and whichever value is given first.
+            AssertLengths(FuzzyValue.Merge(low, high), 0, 3, 3, 3, 3);
+            AssertLengths(FuzzyValue.Merge(high, low), 0, 3, 3, 3, 3);
             // Values at ForcePriority are summed instead of chosen: 3 + 4 = 7.
-            Assert.Equal(7, FuzzyValue.Merge(FuzzyValue.Create(3, FuzzyValue.ForcePriority, false), FuzzyValue.Create(4, FuzzyValue.ForcePriority, false)).GetLength(false, false, 0));
+            FuzzyValue forced = FuzzyValue.Merge(FuzzyValue.Create(3, FuzzyValue.ForcePriority, false), FuzzyValue.Create(4, FuzzyValue.ForcePriority, false));
+            AssertLengths(forced, 0, 7, 7, 7, 7);
 
             FuzzyValue.Data wide = new FuzzyValue.Data(5, 20, 30, 1);
             FuzzyValue.Data narrow = new FuzzyValue.Data(10, 20, 25, 1);
@@ -70,8 +95,13 @@
             Assert.Same(narrow, merged);
 
             FuzzyValue union = FuzzyValue.Union(FuzzyValue.Create(6, 1, true), FuzzyValue.Create(8, 1, false));
-            // The union yields the uninverted value's 8.
+            // Outside (false, false) only the uninverted value holds, so the union yields its 8.
             Assert.Equal(8, union.GetLength(true, true, 0));
+            Assert.Equal(8, union.GetLength(false, true, 0));
+            Assert.Equal(8, union.GetLength(true, false, 0));
+            // With priority 2 the inverted value wins (false, false), and only there.
+            FuzzyValue ranked = FuzzyValue.Union(FuzzyValue.Create(6, 2, true), FuzzyValue.Create(8, 1, false));
+            AssertLengths(ranked, 0, 6, 8, 8, 8);
             Assert.Same(FuzzyValue.Empty, FuzzyValue.Merge(null, FuzzyValue.Empty));
 
             // A group with shared slots joined with one whose slots differ: each slot merges the
@@ -79,13 +109,15 @@
             FuzzyValue.Data a = new FuzzyValue.Data(5, 5, 5, 1), b = new FuzzyValue.Data(10, 10, 10, 3), c = new FuzzyValue.Data(7, 7, 7, 2);
             FuzzyValue.Group united = new FuzzyValue.Group(a);
             united.UnionWith(new FuzzyValue.Group(b) { FalseTrue = c, TrueTrue = c });
-            // In the FalseTrue slot the other group holds c, priority 2, which outranks a,
-            // priority 1, so the result is c's 7; b's priority 3 never meets that slot.
-            Assert.Equal(7, united.GetLength(false, true, 0));
+            // In the FalseTrue and TrueTrue slots the other group holds c, priority 2, which
+            // outranks a, priority 1, so the result is c's 7; b's priority 3 never meets those
+            // slots. The other two slots hold b, which outranks a and gives 10.
+            AssertLengths(united, 0, 10, 7, 10, 7);
             FuzzyValue.Group crossed = new FuzzyValue.Group(a);
             crossed.IntersectWith(new FuzzyValue.Group(b) { TrueFalse = c, TrueTrue = c });
-            // Intersection also works slot by slot: in TrueFalse, c again outranks a.
-            Assert.Equal(7, crossed.GetLength(true, false, 0));
+            // Intersection also works slot by slot: in TrueFalse and TrueTrue, c again outranks
+            // a, and b does so in the other two.
+            AssertLengths(crossed, 0, 10, 10, 7, 7);
         }
     }
 }
